A reward row can show only one currency amount, and today it keeps whichever gem or gold reward comes last. If a reward entry holds two gem rewards, the row shows the second count instead of the total. If it holds both gems and gold, one of them disappears from the row entirely. Players then see less than they will actually receive.

The row should show the summed gem amount, or the summed gold amount, next to the icon. When both kinds are present, gems should keep the icon slot and the gold should still appear, at the front of the item line, with its total.

The row's reward layout is built in AssignRewards. It loops over the reward infos and looks up each item's data. The Gem and Gold branches each switch on the icon and amount text and overwrite the tile index, colour and text. Every other category is appended to a StringBuilder as "name + count", with ", " written between entries. The existing comment above the loop already admits the weakness: with several such rewards, only the last one's count stays shown. That covers two gems, two gold, and the mixed gem-and-gold case, where the earlier currency is simply dropped.

The cause is that the branches act on the display straight away and keep no state. There is only one icon slot, so whatever writes last wins. To fix this, I collect first and display after. The loop records per kind whether it was seen and the running total. For gold it also keeps the display name, because gold may end up in the item line. The icon decision is then made once, after the loop.

For the mixed case I considered three options. The first is to add a second icon slot, but that needs new serialized fields and prefab work that this class cannot do alone. The second is to let gold win. The third is to move gems into the text line. Gems are the rarer currency and use tile 0, so I give them the icon. Gold then goes into the item line, written like any other item: its display name, " + ", and its total. This uses the same format the default branch already produces, so the line stays consistent. A gold-only row keeps the icon exactly as before.

The gem and gold branches currently hold the same five display statements with different tile, colour and value. I pull those into a small private ShowValuable helper that takes the tile index, the text colour and the amount. The post-loop decision calls it once for whichever kind owns the slot. That removes the duplicated blocks and keeps a single place where the icon is switched on.

The separator handling needs care. The local text is "" until the first default item is appended and ", " afterwards. When gold is moved into the line, I insert it at position 0 followed by the current text. If items already exist, that reads "gold + 500, A + 2". If there are none, it is just "gold + 500". I then set text to ", " because the line is no longer empty. I also activate _itemText, as the default branch does, since gold may be the only line entry.

After that, the existing tail runs unchanged. It checks _valuableIcon.gameObject.activeSelf, inserts the current separator at the front, and aligns icon, amount and item text from the left. So for a gem icon followed by a gold entry, the line starts with ", " and reads on after the amount, as the existing comment describes.

I track presence with bools rather than testing totals above zero. That way a reward with a stack count of 0 still behaves as it does now: the icon shows "0" rather than vanishing. Totals are longs. Adding the per-reward stackcount to them widens safely, and $"{amount}" prints the same digits the old $"{reward.stackcount}" did for a single reward. So a row with one gem reward looks identical to today.

Example one: two gem rewards of 10 and 20, plus item A with a count of 2. Today the icon shows "20" and the line reads ", A + 2". With the change the icon shows "30" and the line is unchanged.

Example two: a gem reward of 10 and a gold reward of 500, with no other items. Today the gold branch runs last, so the icon shows gold with "500", the gem is lost, and the item text is empty. With the change the gem icon shows "10" in gemTextColor, and the line reads ", " followed by the gold display name and " + 500".

Set, the public signature and the way GuildDialogController fills the list all stay the same. The dialog still passes its two colours and the row index. The header comment and the loop comment now describe behaviour that no longer holds, so I rewrite both. A test should pin down several cases: summing of repeated gems, summing of repeated gold, gem-over-gold precedence with gold moved to the front of the line both with and without other items, and an unchanged result for a single gem or single gold reward.

@@ -1,6 +1,7 @@
 /*
- * One row of the guild attendance reward list. It shows the attendance count, an optional gem or
- * gold amount with its icon, and a comma-joined line of the other reward items. Set clears the row
+ * One row of the guild attendance reward list. It shows the attendance count, an optional summed
+ * gem or gold amount with its icon, and a comma-joined line of the other reward items. When both
+ * gems and gold are given, gems keep the icon and the gold total leads the item line. Set clears the row
  * and fills the rank and selection. AssignRewards then builds the reward texts and lines up the
  * visible parts from the left.
  */
@@ -49,28 +50,28 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		string text = string.Empty;
+		bool hasGem = false;
+		bool hasGold = false;
+		long gemTotal = 0;
+		long goldTotal = 0;
+		string goldName = string.Empty;
 		_valuableIcon.gameObject.SetActive(false);
 		_valuableText.gameObject.SetActive(false);
-		// Both the gem and gold cases write the same icon and text, so with several such rewards
-		// only the last one's count stays shown.
+		// Gem and gold amounts are only summed here, per kind, so repeated rewards of one kind show
+		// their total. Which of them takes the single icon is decided after the loop.
 		foreach (GuildAttendanceRewardListAns.RewardInfo reward in rewards)
 		{
 			TorchItemDef.ItemData itemData = JDItemTable.GetItemData(reward.itemtype);
 			switch (itemData.category)
 			{
 			case TorchItemDef.ItemCategory.Gem:
-				_valuableIcon.gameObject.SetActive(true);
-				_valuableText.gameObject.SetActive(true);
-				_valuableIcon.TileIndex = 0;
-				_valuableText.Color = gemTextColor;
-				_valuableText.Text = $"{reward.stackcount}";
+				hasGem = true;
+				gemTotal += reward.stackcount;
 				break;
 			case TorchItemDef.ItemCategory.Gold:
-				_valuableIcon.gameObject.SetActive(true);
-				_valuableText.gameObject.SetActive(true);
-				_valuableIcon.TileIndex = 1;
-				_valuableText.Color = goldTextColor;
-				_valuableText.Text = $"{reward.stackcount}";
+				hasGold = true;
+				goldTotal += reward.stackcount;
+				goldName = itemData.displayName;
 				break;
 			// Every item after the first is preceded by ", ", so A ×2 and B ×1 give "A + 2, B +
 			// 1".
@@ -81,6 +82,22 @@
 				_itemText.gameObject.SetActive(true);
 				break;
 			}
+		}
+		// The icon holds one amount. Gems take it when present; a gold total then leads the item
+		// line in the same "name + count" form, so neither currency is dropped.
+		if (hasGem)
+		{
+			ShowValuable(0, gemTextColor, gemTotal);
+			if (hasGold)
+			{
+				stringBuilder.Insert(0, goldName + " + " + goldTotal + text);
+				text = ", ";
+				_itemText.gameObject.SetActive(true);
+			}
+		}
+		else if (hasGold)
+		{
+			ShowValuable(1, goldTextColor, goldTotal);
 		}
 		// When an amount is shown, the item list is prefixed with the current separator so it
 		// reads on after the amount. The three parts are then placed left to right from the icon.
@@ -104,4 +121,13 @@
 			}, _valuableIcon.transform);
 		}
 	}
+
+	private void ShowValuable(int tileIndex, Color textColor, long amount)
+	{
+		_valuableIcon.gameObject.SetActive(true);
+		_valuableText.gameObject.SetActive(true);
+		_valuableIcon.TileIndex = tileIndex;
+		_valuableText.Color = textColor;
+		_valuableText.Text = $"{amount}";
+	}
 }
